The MeshFilter GetComponents block is harder to read than its small job deserves. Almost every declaration spells out the full runtime namespace, the generic list type is written in long form although the file already imports it, and `In` reads the type and results inputs twice, once for the lookup and again to fill the outputs. Please cut that repetition so the block's ports and flow are easy to follow. Port names, types, order, the error message and trigger behaviour must stay as they are, and the list passed on must always be the one that was filled.

The block does very little: it takes a MeshFilter, a type and a list, asks Unity to fill the list, and hands the type, the list and the MeshFilter on. Most of what I read in it, though, is the prefix `Obvobex.Elrivik.Runtime`. It stands on the base class, on every `Variable` field, on the attributes and inside the attribute arguments, so each port declaration with a `ParameterAttribute` carries it three times: once for the attribute, once for `VariableType` and once for the field type. What tells one port from the next, the direction, the value type and the name, gets lost in the middle of the line.

The second repetition is in `In`. `GetComponents` gets `typeIn.Value` and `resultsIn.Value`, each with its cast, and then both inputs are read again, uncast, to fill `typeOut` and `resultsOut`. The comment there says that the list which was just filled is the one forwarded, but the code only implies it, because the second read is a separate access to the variable. There is also a `MeshFilterIsNull` local that is used only by the `if` directly below it and says nothing the comparison does not already say.

For the names, I import the runtime namespace beside the other usings and drop the prefix everywhere. A partly qualified `Runtime.Variable` would resolve too, since the block's namespace sits under the same parent, but it leaves a shorter version of the same noise on every line. One alias per type would be more setup than the repetition it removes. A plain using directive is what the file already does for `UnityEngine` and `System.Collections.Generic`, and it lets the list ports say `List<Component>`, the spelling the cast in `In` already uses.

For the body, I read each input once into a typed local, `type` and `results`, pass those to the lookup and assign the same locals to the outputs. The cast and the read then live in one place, and the comment about one shared list is true by construction. The null test moves straight into the condition. I keep `MeshFilter_ == null` rather than a pattern match, because the comment above it depends on Unity's own `==`, which treats a destroyed MeshFilter as null.

Take a MeshFilter on an object with two box colliders, `typeIn` holding `typeof(Collider)` and `resultsIn` holding a `List<Component>` with one stale entry. Today the list ends up with the two colliders, `typeOut` holds `typeof(Collider)`, `resultsOut` holds that same list object and `result` holds the MeshFilter. With the locals the outcome is identical. If `MeshFilterIn` holds a destroyed MeshFilter instead, the condition is true before and after, and `errorMessage` becomes "MeshFilter Instance is NULL" either way.

The failure cases keep their order. The type is still cast before the list, and both casts still happen before Unity is called. If `resultsIn` holds a `List<Collider>`, the cast throws `InvalidCastException` today before any lookup, and it still does with the local. A null type or a null list passes through the casts untouched, as now, and reaches `GetComponents` exactly as before. The locals come after the null check, so a missing MeshFilter still never touches the other two inputs.

One odd wiring does behave differently. If `typeOut` and `resultsIn` were bound to the same variable, the present code would write the type into it and then read that type back as the list, so `resultsOut` would receive a `Type`. With the local, `resultsOut` always gets the list that was filled. That matches what the comment promises, and I doubt anyone relies on the other result, but it is the one place where reading once is not strictly the same as reading twice.

The real risk of the import is a name clash. If the runtime namespace declared its own `Component` or `MeshFilter`, the short names would become ambiguous with Unity's. That is probably not the case, and it would show up as a compile error rather than as a silent change, so a build settles it. I leave `System.Type` qualified, since it is short already. The attributes keep their exact names, and `typeof(List<Component>)` is the same type as the long form, so whatever reads these attributes should find the same ports.

A test should pin the contract rather than the spelling: after `In` with a valid MeshFilter, `resultsOut.Value` is the same reference as the list supplied through `resultsIn`, stale entries are gone, `typeOut` equals the input type and `result` is the MeshFilter. A second case with no MeshFilter should check the message and that the supplied list is left alone. Reflecting over the port fields to compare names, directions and types would guard the declarations as well.

@@ -9,10 +9,11 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [Obvobex.Elrivik.Runtime.VisualLogicBlockDescription(
+    [VisualLogicBlockDescription(
         "MeshFilter.GetComponents()" +
         "\r\n" + 
         "\r\n" + "Input parameters:" +
@@ -25,41 +26,40 @@
         "\r\n" + " - results (List<Component>)" +
         "\r\n"
     )]
-    [Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("GetComponents", "UnityEngine/MeshFilter", ParentName = "[Inherited] MeshFilter Do")]
+    [VisualLogicBlockAttribute("GetComponents", "UnityEngine/MeshFilter", ParentName = "[Inherited] MeshFilter Do")]
     [System.Obsolete]
-    public class MeshFilterGetComponentsDo1 : Obvobex.Elrivik.Runtime.LogicBlock
+    public class MeshFilterGetComponentsDo1 : LogicBlock
     {
-public Obvobex.Elrivik.Runtime.Variable MeshFilterIn;
+        public Variable MeshFilterIn;
                 
-        [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(string), Name = "Error Message")]
-        public Obvobex.Elrivik.Runtime.Variable errorMessage;
+        [ParameterAttribute(VariableType.Out, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
         
-        [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.In, typeof(System.Type), Name = "type")]
-        public Obvobex.Elrivik.Runtime.Variable typeIn;
-        [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(System.Type), Name = "type")]
-        public Obvobex.Elrivik.Runtime.Variable typeOut;
-        [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.In, typeof(System.Collections.Generic.List<UnityEngine.Component>), Name = "results")]
-        public Obvobex.Elrivik.Runtime.Variable resultsIn;
-        [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(System.Collections.Generic.List<UnityEngine.Component>), Name = "results")]
-        public Obvobex.Elrivik.Runtime.Variable resultsOut;
+        [ParameterAttribute(VariableType.In, typeof(System.Type), Name = "type")]
+        public Variable typeIn;
+        [ParameterAttribute(VariableType.Out, typeof(System.Type), Name = "type")]
+        public Variable typeOut;
+        [ParameterAttribute(VariableType.In, typeof(List<Component>), Name = "results")]
+        public Variable resultsIn;
+        [ParameterAttribute(VariableType.Out, typeof(List<Component>), Name = "results")]
+        public Variable resultsOut;
         /// <summary>
         /// This field has no ParameterAttribute, unlike the results and type variables. In stores
         /// the MeshFilter instance in it, not a lookup result.
         /// </summary>
-        public Obvobex.Elrivik.Runtime.Variable result;
+        public Variable result;
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
         }
-        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        [EntryTrigger]
         public void In()
         {
             // A null input, a non-MeshFilter value and a destroyed MeshFilter all count as null
             // after as and Unity's ==.
             var MeshFilter_ = MeshFilterIn.Value as MeshFilter;
-            var MeshFilterIsNull = MeshFilter_ == null;
-            if(MeshFilterIsNull)
+            if(MeshFilter_ == null)
             {
                 // Written before Error fires so the message reaches downstream blocks.
                 errorMessage.Value = "MeshFilter Instance is NULL";
@@ -69,12 +69,14 @@
 
             // The list from resultsIn is filled in place, so its earlier contents are replaced by
             // this lookup's matches. resultsIn must hold a List<Component>, or the cast throws.
-            MeshFilter_.GetComponents((System.Type)typeIn.Value, (List<Component>)resultsIn.Value);
+            var type = (System.Type)typeIn.Value;
+            var results = (List<Component>)resultsIn.Value;
+            MeshFilter_.GetComponents(type, results);
             
-            typeOut.Value = typeIn.Value;
+            typeOut.Value = type;
             // The same list object that was just filled is forwarded, so resultsOut and resultsIn
             // refer to one list.
-            resultsOut.Value = resultsIn.Value;
+            resultsOut.Value = results;
             result.Value = MeshFilter_;
             ActivateTrigger();
         }
